Formulas can compare values, but there is no way to combine or negate conditions. Writing "both", "either" or "not" needs nested eger calls or arithmetic on 1/0. Add "and", "or" and "not" functions that give 1 or 0, so grid and #HESAPLA formulas stay readable.

Comparisons in Degerlendir already produce 1 or 0, and eger picks a branch from a nonzero condition. There is no operator or function that joins two conditions, though. A formula such as "x>1 and y>1" can only be written as eger(x>1, eger(y>1, 1, 0), 0) or as (x>1)*(y>1). "Or" and "not" are worse. Because Birincil rejects any call whose name is not in Fonksiyonlar, ve(x>1, y>1) fails today. Denetle returns "Formülde bilinmeyen fonksiyon: ve()", and Hesapla throws IfadeHatasi.

I will add these as functions, not as new infix operators. The tokenizer and the precedence chain stay untouched. Parsing needs nothing beyond an entry in Fonksiyonlar, because Birincil already handles any argument count and Jetonla lowercases the name. A name such as "ve" that is not followed by "(" is still parsed as a variable, so existing contexts with such a key keep working. Degiskenler also needs nothing, since Topla already descends into every FnDugum argument.

ve and veya are evaluated lazily, like eger. The first argument that settles the result ends the loop: for ve that is a zero, for veya a nonzero. Evaluation has no side effects and never throws, so this only saves work. It does mirror PHP's && and || and the existing tembel handling. With no arguments, both return 0, in line with max() returning 0. degil joins the eager switch and reads its first argument, so degil() treats the missing argument as 0 and gives 1. That matches eger counting a missing condition as 0. The comment about extra arguments being ignored must now mention degil as well.

Take x=2 and y=0. ve(x>1, y>1) throws today and becomes 0. veya(x>1, y>1) becomes 1, and degil(x>5) gives 1. Tests should cover case-insensitivity (VE(1,1) gives 1), the empty-argument results, and Denetle accepting all three names.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Names are lowercased before this check, so "MAX(" matches "max".
     /// </summary>
-    private static readonly string[] Fonksiyonlar = ["min", "max", "yuvarla", "abs", "taban", "tavan", "eger"];
+    private static readonly string[] Fonksiyonlar =
+        ["min", "max", "yuvarla", "abs", "taban", "tavan", "eger", "ve", "veya", "degil"];
     /// <summary>
     /// Anchored at the start, so only a leading yyyy-mm-dd is read and any time part after it is
     /// ignored.
@@ -157,8 +158,20 @@
                     return secilen is null ? 0 : Degerlendir(secilen, baglam);
                 }
 
+                if (f.Ad is "ve" or "veya") // tembel: sonuç belli olunca kalan argümanlar değerlendirilmez
+                {
+                    // ve gives 1 only when every argument is nonzero, veya gives 1 when any is. The
+                    // first argument that settles the result ends evaluation. With no arguments
+                    // both give 0.
+                    if (args.Count == 0) return 0;
+                    var hepsi = f.Ad == "ve";
+                    foreach (var arg in args)
+                        if ((Degerlendir(arg, baglam) != 0) != hepsi) return hepsi ? 0 : 1;
+                    return hepsi ? 1 : 0;
+                }
+
                 // Every other function evaluates all of its arguments, including extras that abs,
-                // taban and tavan ignore.
+                // taban, tavan and degil ignore.
                 var vals = args.Select(a => Degerlendir(a, baglam)).ToList();
                 var ilk = vals.Count > 0 ? vals[0] : 0;
                 return f.Ad switch
@@ -166,6 +179,7 @@
                     "min" => vals.Count > 0 ? vals.Min() : 0,
                     "max" => vals.Count > 0 ? vals.Max() : 0,
                     "abs" => Math.Abs(ilk),
+                    "degil" => ilk == 0 ? 1 : 0,
                     "taban" => Math.Floor(ilk),
                     "tavan" => Math.Ceiling(ilk),
                     "yuvarla" => (vals.Count > 1) ? PhpRound(ilk, (int)Math.Truncate(vals[1])) : PhpRound(ilk, 0),
